Rebuilding an environment's default scene is destructive: it always swaps in a fresh model list, so any model that was already placed in the environment disappears, and the only way to restore the base plane and cube is to lose everything else. We want a way to ask for the default BasePlane and Cube while keeping the models already there, without ever getting a second copy of a default model if it is already present. The current call must keep its behaviour exactly. Environments should also let callers look up one of their models by name.

Today BuildDefaultScene creates two DefaultModel instances, BasePlane and Cube, and then assigns a brand new List<DefaultModel> to EnviroModels before adding them. Its own summary says so: any models added earlier are dropped. That is fine for a freshly constructed environment, which is how the add-environment form and the manager's bootstrap use it. But the list is public and other code fills it. The model-author form appends to CurrentEnvironment.EnviroModels, and tests build environments with their own model lists. For any of those, reapplying the defaults wipes the work.

I want to keep the existing entry point untouched and add an overload taking a bool keepExistingModels. The single-argument BuildDefaultScene(game) just forwards with false. Callers that pass only the game, and the test expecting exactly BasePlane then Cube, keep getting a fresh two-item list in that order.

In the new overload, the list is only replaced when keepExistingModels is false or EnviroModels is still null. The null case matters: the field stays null until a scene is built, and an environment created with an object initializer but no list should still end up with the defaults. When the list is kept, each default model is added only if no model with the same Name exists. That makes the call idempotent, so asking for the defaults twice never yields two base planes drawn on top of each other. Both defaults already sit at (0, -50, 0), so a duplicate would be invisible but still drawn and updated.

The duplicate check needs a name lookup, and that lookup is useful on its own. Editing forms identify models by name, and the Draw error path already reports models by Name. So I expose a public FindModel(string name) that returns the first model whose Name matches exactly, or null when there is none or the list is null. A private AddModelIfMissing wraps FindModel and Add so the two default additions read as one line each. Matching is the plain == string comparison, ordinal and case-sensitive. That is the simplest rule consistent with how names are set. It also copes with a model whose Name is null without throwing.

Another option is to append the defaults unconditionally when keeping models. That is simpler, but it turns repeated calls into silent duplication. A third option is to remove existing BasePlane and Cube entries and add fresh ones. That would throw away any position or colour a user changed on the kept plane. Keeping whatever is already there respects edits and is the least surprising.

With keepExistingModels false the behaviour is identical to today. The list is new, so AddModelIfMissing finds nothing and adds both models. The names differ, so Cube is never suppressed by BasePlane. The field's comment says Draw and Update check for null. FindModel now does too, so I extend that sentence. The old summary on the one-argument method stays accurate, and the new overload gets its own summary describing both modes.

Take an environment whose EnviroModels holds one model named "Player". Calling BuildDefaultScene(game) now or later leaves [BasePlane, Cube], and Player is gone. Calling BuildDefaultScene(game, true) leaves [Player, BasePlane, Cube]. Calling it with true a second time still gives three items. If instead the environment already holds a model named "Cube" at some moved position, the true call yields [Cube (the moved one), BasePlane]. Only the missing default is appended, so the order follows insertion. For an environment whose list is null, the true call gives [BasePlane, Cube], just like the old method.

Tests should pin down several things. The one-argument call still produces exactly BasePlane and Cube in order and discards prior models. The true overload preserves prior models and appends the defaults after them. A second true call does not change the count. A pre-existing model named Cube is kept as the same instance. FindModel returns null before any scene is built and for an unknown name, and it returns the exact instance for a known one. Draw and Update need no change: they iterate whatever list ends up in EnviroModels.

@@ -12,8 +12,8 @@
         public int ID = 0;
         public int DefaultCameraID = 0;
         /// <summary>
-        /// Null until BuildDefaultScene runs, which is why Draw and Update check for null before
-        /// looping.
+        /// Null until BuildDefaultScene runs, which is why Draw, Update and FindModel check for
+        /// null before looping.
         /// </summary>
         public List<DefaultModel> EnviroModels;
 
@@ -27,6 +27,17 @@
         /// models share position (0, -50, 0) and unit scale.
         /// </summary>
         public void BuildDefaultScene(Game1 game)
+        {
+            BuildDefaultScene(game, false);
+        }
+
+        /// <summary>
+        /// Builds the default BasePlane and Cube models. With keepExistingModels false the list is
+        /// replaced, as in the single-argument overload. With it true, models already in
+        /// EnviroModels stay in place and a default model is only appended when no model of the
+        /// same name is present, so calling this again never duplicates the defaults.
+        /// </summary>
+        public void BuildDefaultScene(Game1 game, bool keepExistingModels)
         {
             DefaultModel item = new DefaultModel();
             item.Path = "Models\\BasePlane";
@@ -51,9 +62,21 @@
             item2.Alpha = 1;
 
 
-            EnviroModels = new List<DefaultModel>();
-            EnviroModels.Add(item);
-            EnviroModels.Add(item2);
+            if (!keepExistingModels || EnviroModels == null)
+            {
+                EnviroModels = new List<DefaultModel>();
+            }
+
+            AddModelIfMissing(item);
+            AddModelIfMissing(item2);
+        }
+
+        private void AddModelIfMissing(DefaultModel model)
+        {
+            if (FindModel(model.Name) == null)
+            {
+                EnviroModels.Add(model);
+            }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch batch, Game1 game)
@@ -99,5 +122,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first model whose Name matches exactly, or null when there is none or
+        /// the scene has not been built yet.
+        /// </summary>
+        public DefaultModel FindModel(string name)
+        {
+            if (EnviroModels == null)
+            {
+                return null;
+            }
+
+            foreach (DefaultModel model in EnviroModels)
+            {
+                if (model.Name == name)
+                {
+                    return model;
+                }
+            }
+
+            return null;
+        }
     }
 }
